When an activity detail row has no start, end or created time, the parameters sent to SQL Server carry the shared default date instead of NULL. A missing activity, assignee or progress is sent as 0. Reading the row back therefore shows a real-looking date or a zero key where the user left the value empty. A 0 foreign key may also clash with a referential constraint.

Callers that write to nullable columns should be able to ask for empty columns to be sent as database NULL. Existing callers must keep today's substitutes unchanged.

Today SetParameter copies one tblActivityDetailRow into a SqlCommand. For each nullable column it calls IsNull first, because the typed property would throw on a null column. When the column is null it writes a substitute into the parameter. The integer columns lngFKActivity, lngFKAssignedTo and lngenmProgress get 0. The date columns dtmStart, dtmEnd and dtmCreated get clsDefaultColumnValues.dtm_DEFAULT_VALUE. The comment above the date block already says the cost: a round trip gives back that default date where the user had an empty value.

The cause is that the substitution is fixed. The method has no way to hear that the target columns accept NULL and that the caller would rather store NULL. So "nothing entered" and "entered as the default date" end up as the same stored value. A missing assignee and an assignee whose key really is 0 also look the same. For the foreign keys a 0 is worse than a lost distinction. If lngFKActivity or lngFKAssignedTo carries a foreign key constraint, 0 probably does not point at any row, and the insert would fail where NULL would be accepted. That still has to be checked against the schema, but it is a plausible reason why someone would want NULL here.

I could change the substitutes to DBNull.Value outright, but I do not want to. Rows already stored hold the default date and 0. Reading code elsewhere probably compares against clsDefaultColumnValues.dtm_DEFAULT_VALUE or 0 to decide whether a value is "empty". Some columns may also be declared NOT NULL and rely on getting a value. Flipping the behaviour for everyone would break all of that silently. The change has to be opt-in, with today's behaviour as the default.

For the opt-in I add a second SetParameter with the same three parameters plus a Boolean, vblnSendNullAsDBNull. The existing three-parameter method keeps its exact signature and just forwards with false. I prefer this over an optional parameter on the existing method. An optional parameter changes the method's compiled signature, while an overload leaves the original entry point as it is, and every current call site binds to the same method with the same result.

I also consider a settable property on clsDALActivityDetailParameter instead of a parameter. I reject it because the choice belongs to the individual write, not to an instance that may be kept around and reused. Per-column flags are also possible, but they would be more ceremony than this need justifies. The cases I can think of want "respect nulls" for the whole row.

Inside the new method, each of the six null branches becomes an inner if/else on the flag. The flag set gives DBNull.Value, and the flag clear gives the existing substitute. I keep the if/else shape rather than a conditional expression because that is how the rest of the method is written. It also avoids mixing object and int or DateTime in one expression.

The SqlDbType given to Parameters.Add stays Int or DateTime in both branches. So the parameter still carries its type when its value is DBNull, which is what SQL Server needs for a typed NULL. The parameter names, their order and the Update-only @lngPK stay untouched, so the stored procedure or statement sees the same parameter list as before. Only the values of the null columns can differ, and only when the caller asks.

Three comments have to follow the behaviour. The remark that a missing activity or assignee is sent as 0 gains "or as DBNull when the caller asks". The paragraph above dtmStart says the dates are replaced "rather than NULL" and has to name the new mode. The progress comment, which says a null progress is sent as 0 like the keys, needs the same qualification. The closing comment that the result is always true when reached is still accurate, since the new branches add no new failure path. Any exception still leaves through the same two catch blocks.

Take a concrete row for the Insert operation. lngFKActivity is 12, lngFKAssignedTo is null, dtmStart is set, dtmEnd is null, dtmCreated is set and lngenmProgress is null. Under the present lines the parameters are @lngFKActivity = 12, @lngFKAssignedTo = 0, @dtmEnd = clsDefaultColumnValues.dtm_DEFAULT_VALUE and @lngenmProgress = 0. The start and created times pass through unchanged. The new method with the flag false, or the old three-parameter call, gives exactly those values. With the flag true it gives @lngFKAssignedTo = DBNull.Value, @dtmEnd = DBNull.Value and @lngenmProgress = DBNull.Value. The three non-null columns pass through unchanged, and there is no @lngPK because the operation is not Update.

For an Update with every nullable column null and the flag true, @lngPK carries lngPKActivityDetail first, as now, and the six following parameters are all DBNull.Value. Edge cases are few. A row whose non-null columns are all set behaves identically in both modes, since the flag is only consulted inside the IsNull branches. The key is never null-checked, so its handling does not change.

What else needs doing lies outside this class. The command text or stored procedure must accept NULL for these parameters, and the table columns must be nullable. Where that is not so, the caller simply should not pass true, and the database will refuse the write as it would refuse any NULL. Code that reads these rows back should probably treat NULL and the legacy default date as equivalent, because both will coexist in the table. That is a follow-up for the readers, not for this method.

A test should build a tblActivityDetailRow with all six nullable columns null. It should call the new method with true and assert that each of the six parameters exists, has its original SqlDbType and holds DBNull.Value. The same row through the old overload should yield 0 for the three integers and clsDefaultColumnValues.dtm_DEFAULT_VALUE for the three dates. A fully populated row should produce identical values in both modes. Further checks should confirm that @lngPK appears only for Update and that the parameter count and order match across the two calls.

@@ -19,6 +19,17 @@
             Datasets.Standard.dstActivityDetail.tblActivityDetailRow vdrActivityDetail,
             clsEnum.enmSQLOperation venmSQLOperation)
         {
+            return SetParameter(ref rcmd, vdrActivityDetail, venmSQLOperation, false);
+        }
+
+        // When vblnSendNullAsDBNull is true, a null column in the row is sent to SQL Server as
+        // DBNull.Value instead of the usual substitute (0 for integers, the shared default date
+        // for dates), so an empty value survives a round trip. False keeps the substitutes.
+        public bool SetParameter(ref SqlCommand rcmd,
+            Datasets.Standard.dstActivityDetail.tblActivityDetailRow vdrActivityDetail,
+            clsEnum.enmSQLOperation venmSQLOperation,
+            Boolean vblnSendNullAsDBNull)
+        {
             Boolean lblnResult = true;
             try
             {
@@ -29,10 +40,17 @@
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrActivityDetail.lngPKActivityDetail;
                 }
                 // The IsNull check guards the typed property, which would throw on a null column;
-                // a missing activity or assignee is sent as 0.
+                // a missing activity or assignee is sent as 0, or as DBNull when the caller asks.
                 if (vdrActivityDetail.IsNull("lngFKActivity"))
                 {
-                    rcmd.Parameters.Add("@lngFKActivity", System.Data.SqlDbType.Int).Value = 0;
+                    if (vblnSendNullAsDBNull)
+                    {
+                        rcmd.Parameters.Add("@lngFKActivity", System.Data.SqlDbType.Int).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        rcmd.Parameters.Add("@lngFKActivity", System.Data.SqlDbType.Int).Value = 0;
+                    }
                 }
                 else
                 {
@@ -40,19 +58,33 @@
                 }
                 if (vdrActivityDetail.IsNull("lngFKAssignedTo"))
                 {
-                    rcmd.Parameters.Add("@lngFKAssignedTo", System.Data.SqlDbType.Int).Value = 0;
+                    if (vblnSendNullAsDBNull)
+                    {
+                        rcmd.Parameters.Add("@lngFKAssignedTo", System.Data.SqlDbType.Int).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        rcmd.Parameters.Add("@lngFKAssignedTo", System.Data.SqlDbType.Int).Value = 0;
+                    }
                 }
                 else
                 {
                     rcmd.Parameters.Add("@lngFKAssignedTo", System.Data.SqlDbType.Int).Value = vdrActivityDetail.lngFKAssignedTo;
                 }
-                // Missing start, end and created times are each replaced by the shared default
-                // date rather than NULL. The stored value then depends on whatever
-                // clsDefaultColumnValues holds, so a round trip gives that date back in place of
-                // an empty value.
+                // Unless vblnSendNullAsDBNull is set, missing start, end and created times are each
+                // replaced by the shared default date rather than NULL. The stored value then
+                // depends on whatever clsDefaultColumnValues holds, so a round trip gives that date
+                // back in place of an empty value. With the flag set they are sent as DBNull.
                 if (vdrActivityDetail.IsNull("dtmStart"))
                 {
-                    rcmd.Parameters.Add("@dtmStart", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    if (vblnSendNullAsDBNull)
+                    {
+                        rcmd.Parameters.Add("@dtmStart", System.Data.SqlDbType.DateTime).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        rcmd.Parameters.Add("@dtmStart", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    }
                 }
                 else
                 {
@@ -60,7 +92,14 @@
                 }
                 if (vdrActivityDetail.IsNull("dtmEnd"))
                 {
-                    rcmd.Parameters.Add("@dtmEnd", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    if (vblnSendNullAsDBNull)
+                    {
+                        rcmd.Parameters.Add("@dtmEnd", System.Data.SqlDbType.DateTime).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        rcmd.Parameters.Add("@dtmEnd", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    }
                 }
                 else
                 {
@@ -68,16 +107,31 @@
                 }
                 if (vdrActivityDetail.IsNull("dtmCreated"))
                 {
-                    rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    if (vblnSendNullAsDBNull)
+                    {
+                        rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    }
                 }
                 else
                 {
                     rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = vdrActivityDetail.dtmCreated;
                 }
-                // A null progress is sent as 0, the same substitute the integer foreign keys use.
+                // A null progress is sent as 0, the same substitute the integer foreign keys use,
+                // or as DBNull when the caller asks.
                 if (vdrActivityDetail.IsNull("lngenmProgress"))
                 {
-                    rcmd.Parameters.Add("@lngenmProgress", System.Data.SqlDbType.Int).Value = 0;
+                    if (vblnSendNullAsDBNull)
+                    {
+                        rcmd.Parameters.Add("@lngenmProgress", System.Data.SqlDbType.Int).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        rcmd.Parameters.Add("@lngenmProgress", System.Data.SqlDbType.Int).Value = 0;
+                    }
                 }
                 else
                 {
